Going one level up in the dialog never properly reaches the top. From "C:\a" it yields "C:", which Windows takes as that drive's current directory, not its root, and a root yields the same. Choosing "Arbeitsplatz" shows the current drive's root instead of the drives. Going up should lead from a first-level folder to the drive root and from any root, network shares included, to an overview of all drives. Trailing separators and forward slashes should not disturb this. An empty directory should mean that overview, null the current drive's root. With nothing remembered, the last directory should be reported as that root.

The parent helper, GetPreviousLevelDirectory, works purely on text: it splits the path at Path.DirectorySeparatorChar and joins everything except the last part. That is right in the middle of a path, but it knows nothing about roots. Its own comments admit that "C:\" gives "C:" and that a path without any separator gives an empty string. The dialog assigns the result straight to the ActualDirectory of its list, so whatever the helper returns is probably the next directory to be listed.

Take "C:\a" under the present lines. The split gives "C:" and "a", one part is kept, and the result is "C:". On Windows a bare drive name is not the root of the drive but its current directory, which can be any folder the process happens to be in. A user who goes up from a first-level folder can therefore land somewhere deep and unrelated. Only "C:\" is correct there, and the separator is exactly what the join loses.

The second gap is above the root. MyComputer returns what Environment.GetFolderPath gives for SpecialFolder.MyComputer, and the platform documents that as always empty, because no physical path exists for it. Read treats an empty directory and null alike and substitutes the root of the current drive. So the "Arbeitsplatz" entry, which carries that value, ends in the contents of one drive, although GetDrives already knows how to return the root string of every logical drive.

Both gaps are one problem: there is no level above the drives, so going up has nowhere sensible to end. I want the empty path to be that level. It is already what MyComputer returns, so the entry in the combo box keeps its value and only the listing behind it changes. A special marker text would also work inside this file, but it would travel through ActualDirectory into code that expects a path, and an empty string already travels that way today.

For the parent helper I ask Path.GetPathRoot for the root and never let the cut reach into it. First an empty path returns itself as the top level. Then trailing separators are trimmed, and if what is left is no longer than the root, the input was a root and the answer is the empty path. Otherwise I look for the last separator: if it lies inside the root, the root is the parent, and if not, the text before it is.

With the new lines "C:\a" has the root "C:\", three characters long, and its last separator is at index 2, so the result is "C:\". For "C:\" the trimmed text is "C:", two characters against three, so the result is empty and the drives follow. "C:\a\b" has its last separator at index 4 and gives "C:\a", exactly as it does now. Ordinary steps inside a tree stay the same.

Path.GetDirectoryName is the obvious alternative, but it returns null for a root and, for a path with a trailing separator, just the same path without it. I would need the root check and the trimming around it anyway. Trimming matters because "C:\a\" currently gives "C:\a", which is the same folder again, so going up appears to do nothing. After the change it gives "C:\" like its twin without the separator.

Network shares fit the same rule. For "\\server\share\a" the root is "\\server\share", and the cut happens right behind it, so the share is the parent. Going up from the share itself gives "\\server" today, and a bare server name is no directory that can be listed. With the root check the share counts as a root and leads to the drives. Forward slashes need the alternate separator as well: "C:/a/b" currently contains no separator the helper recognises and collapses to an empty string, whereas it should give "C:/a".

In Read the combined check for null or empty has to be taken apart. An empty path now adds the drives and returns; null still means that no directory was given and still falls back to the root of the current drive. I prefer keeping that difference to turning null into the overview too, since a caller that passes null asks for some default and not for a particular level. A small test in PathNavigator says what counts as the top level, so the helper and Read cannot drift apart.

A drive can be represented by the same CDirectory that Read already creates for subdirectories. The only difference is the name: Path.GetFileName returns an empty string for "C:\", so a drive would appear without any text. I therefore pass the root string as the name and as the path. The FileInfo wrapping moves into a shared private method, because the reason for it, that FullName gives the path, now holds for drives and directories alike.

Giving the empty path a meaning has one side effect I must deal with. The dialog sets its InitialDirectory from PathNavigator.LastDirectory, and that value is string.Empty until something is remembered. Left alone, every first opening would switch from the root of the current drive to the drives. So LastDirectory answers with the current drive's root whenever nothing usable is stored. The returned text differs from today, but the directory it leads to in Read is the one the empty text leads to now.

The same fallback covers what the dialog stores later. It passes Path.GetDirectoryName of the file name box to SetLastDirectory, and that is empty for a bare file name and null for a root. Either way the next opening starts at the current drive's root, as Read would have chosen before. The stored field itself stays as it is set; only the reading side substitutes. What I still have to check is whether the dialog treats an empty InitialDirectory specially somewhere.

Two more things deserve a look outside this file. The list probably opens an entry through the FullName of its FileInfo; if it instead glues ActualDirectory, a separator and the name together, a drive would need care there. Also, on the .NET Framework Path.GetPathRoot rejects characters that are illegal in paths, where the old split simply cut the text. A directory that has been listed cannot contain them, so I accept that rather than parse roots by hand.

Tests should pin the helper first: "C:\a\b", "C:\a", "C:\a\", "C:\", "C:/a/b", "\\server\share\a", "\\server\share" and the empty string, with "C:\a", "C:\", "C:\", empty, "C:/a", "\\server\share", empty and empty as results. For Read, an empty directory should yield one element per entry of GetDrives in the same order, and null should still yield the current drive's root. Finally LastDirectory should return that root before anything is set and the stored directory afterwards.

@@ -3,6 +3,8 @@
  * folders, a last directory shared by the whole process, and a parent-directory helper. FileSystem
  * lists a directory's files and subdirectories as FileElement objects. FileSystem.Read reuses one
  * list per instance, so each call clears the list returned by the call before it.
+ * An empty path stands for the level above all drives: MyComputer returns it, the parent-directory
+ * helper gives it for a root, and FileSystem.Read answers it with the drives.
  */
 namespace System.IO
 {
@@ -19,16 +21,30 @@
     {
         #region MemberVariables
         /// <summary>
-        /// Only SetLastDirectory changes this value, and every caller in the process sees the same
-        /// value.
+        /// Empty until a directory is remembered. Only SetLastDirectory changes this value, and
+        /// every caller in the process shares it.
         /// </summary>
         private static string sStaticLastDirectory = string.Empty;
+
+        /// <summary>
+        /// Both characters that may separate the parts of a path.
+        /// </summary>
+        private static readonly char[] caStaticSeparators = new char[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
         #endregion
  
         #region Properties
         public static string LastDirectory 
         {
-            get { return sStaticLastDirectory; }
+            get
+            {
+                // Without a remembered directory the start is the root of the current drive. An
+                // empty path would mean the list of drives instead.
+                if (string.IsNullOrEmpty(sStaticLastDirectory))
+                {
+                    return CurrentDriveRoot;
+                }
+                return sStaticLastDirectory;
+            }
         }
 
         internal static void SetLastDirectory(string _sLastDirectory)
@@ -37,16 +53,31 @@
         }
 
         /// <summary>
-        /// Drops the last separator-separated part, e.g. "C:\a\b" gives "C:\a"; a trailing
-        /// separator only drops the empty last part, so "C:\a\" gives "C:\a".
+        /// Gives the directory one level up: "C:\a\b" gives "C:\a", "C:\a" gives the root "C:\", and
+        /// a root gives the empty path of MyComputer. Trailing separators are ignored, so "C:\a\"
+        /// gives "C:\" as well.
         /// </summary>
         public static string GetPreviousLevelDirectory(string sDir)
         {
-            string sRet = sDir;
-            string [] sPart = sRet.Split(new char [] {Path.DirectorySeparatorChar});
-            // A path without any separator gives an empty result: "C:" splits into one part, and
-            // joining zero parts gives "". A root such as "C:\" gives "C:".
-            string sRes = string.Join(Path.DirectorySeparatorChar.ToString(),sPart,0,sPart.GetLength(0)-1);
+            if (IsMyComputer(sDir))
+            {
+                // Nothing lies above the list of drives.
+                return MyComputer;
+            }
+
+            // For "C:\a" the root is "C:\", for "\\server\share\a" it is "\\server\share".
+            string sRoot = Path.GetPathRoot(sDir);
+            string sPath = sDir.TrimEnd(caStaticSeparators);
+            if (sPath.Length <= sRoot.Length)
+            {
+                // sDir is a root itself, and only the list of drives lies above it.
+                return MyComputer;
+            }
+
+            // The cut must not reach into the root: "C:" without its separator names the current
+            // directory of that drive and not its root.
+            int iPos = sPath.LastIndexOfAny(caStaticSeparators);
+            string sRes = (iPos < sRoot.Length) ? sRoot : sPath.Substring(0, iPos);
             
             return sRes;
         }
@@ -63,6 +94,17 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
         }
 
+        /// <summary>
+        /// Tells whether a path stands for the level above all drives. Null does not.
+        /// </summary>
+        internal static bool IsMyComputer(string sDir)
+        {
+            return sDir != null && sDir.Length == 0;
+        }
+
+        /// <summary>
+        /// Always empty, because the level above all drives has no path of its own.
+        /// </summary>
         public static string MyComputer
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.MyComputer); }
@@ -71,6 +113,14 @@
         public static string Recent
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Recent); }
+        }
+
+        /// <summary>
+        /// Root of the drive that holds the current directory of the process, for example "C:\".
+        /// </summary>
+        internal static string CurrentDriveRoot
+        {
+            get { return Path.GetPathRoot(Environment.CurrentDirectory); }
         }
 
         public static string CommonDocuments
@@ -103,15 +153,26 @@
             ;
         }
 
+        /// <summary>
+        /// Lists a directory. The empty path of PathNavigator.MyComputer lists the drives, and null
+        /// lists the root of the current drive.
+        /// </summary>
         public List<FileElement> Read(string sDir)
         {
             // This list is the instance's field and is handed out directly, so a caller holding an
             // earlier result sees it emptied and refilled here.
             m_aFileElement.Clear();
-            if (string.IsNullOrEmpty(sDir))
-            {
-                // An empty or null directory falls back to the root of the current drive.
-                sDir = Path.GetPathRoot(Environment.CurrentDirectory);
+            if (PathNavigator.IsMyComputer(sDir))
+            {
+                // The level above all drives holds no files, only the drives themselves.
+                AddDrives();
+                return m_aFileElement;
+            }
+
+            if (sDir == null)
+            {
+                // Null names no directory and falls back to the root of the current drive.
+                sDir = PathNavigator.CurrentDriveRoot;
             }
 
             string[] saFiles = null;
@@ -138,11 +199,29 @@
             string[] saDirectories = Directory.GetDirectories(sDir);
             for (int i = 0; i < saDirectories.GetLength(0); i++)
             {
-                // Directories are wrapped in FileInfo too, so that FullName gives their path.
-                m_aFileElement.Add(new CDirectory(Path.GetFileName(saDirectories[i]), new FileInfo(saDirectories[i])));
+                AddDirectory(Path.GetFileName(saDirectories[i]), saDirectories[i]);
             }
 
             return m_aFileElement;
+        }
+
+        /// <summary>
+        /// Adds every logical drive to the list, in the order the system returns them.
+        /// </summary>
+        private void AddDrives()
+        {
+            string[] saDrives = GetDrives();
+            for (int i = 0; i < saDrives.GetLength(0); i++)
+            {
+                // Path.GetFileName gives "" for a root, so the root itself serves as the name.
+                AddDirectory(saDrives[i], saDrives[i]);
+            }
+        }
+
+        private void AddDirectory(string sName, string sPath)
+        {
+            // Directories and drives are wrapped in FileInfo too, so that FullName gives their path.
+            m_aFileElement.Add(new CDirectory(sName, new FileInfo(sPath)));
         }
 
         public string[] GetDrives()
